When the rich-text editor misbehaves, it gives no clue why. Requests made before the page loads are stored silently. The bottom placeholder is never stored and may be lost. Image sources can be rewritten with an empty host, or a host that lacks its final slash, and nobody notices. Reading content fails with only a bare JSON exception, and a second page-finished signal goes unremarked. The control should report these through the Android log: what was deferred, replayed, replaced or sent, and what could not be decoded. It must never log the auth token, and it must not change what the editor does.

This control talks to an HTML page only by evaluating script strings. Almost everything it does is either deferred or fire-and-forget. Until `isFinished` is set, `SetEditorContent` keeps the escaped HTML in `contentToSet`, `SetToplaceholder` keeps its text in `_topPlaceholder`, `ShouldFocus` sets `_shouldFocus`, and `SetPlaceholder` stores `_placeholder`. `PageFinished` then replays those values. None of these paths leave any trace. If a caller sets content twice before load, the first value is overwritten without a word. Nothing shows whether the replay happened, or whether the page ever reported itself finished.

Some of these paths hide real weaknesses that a log line would expose at once. `SetBottomPlaceholder` is the odd one out: it evaluates immediately, whatever the state of `isFinished`, so a call made before the page is ready probably goes to a page whose `addBottomPlaceholder` function does not exist yet. `SetEditorContent` rewrites root-relative image sources by replacing `src="/` with `src="` plus the short base URL. The comment already warns that the host must end with its own slash. When the settings manager is missing or `ShortBaseUrl` is empty, the host is the empty string and the leading slash simply disappears. Either mistake produces broken image paths with no sign of the cause.

The read path is the most fragile. `PrepareEditorContent` hands the raw JSON result to `new Org.Json.JSONArray($"[{obj}]").GetString(0)` inside the callback. If the script returns nothing, for example because the editor object is not initialised yet, `obj` is probably null and the string becomes `[]`. Reading element 0 of an empty array throws, most likely a `JSONException`, from inside a Java callback. The only evidence is a stack trace with no indication of what came back or whether the page had finished loading.

I want diagnostics through `Android.Util.Log`, which the file already imports via `Android.Util`. I want one tag constant so the lines can be filtered together. The tag lives as a private const next to `CursorPosition`, so other files see no new public surface. I use `Log.Debug` for the normal state transitions, `Log.Warn` for things that are probably mistakes but keep working, and `Log.Error` only for the decode failure.

In `Init` I log the URL being loaded, which matters because `EditorUrl` is virtual and a subclass may point elsewhere. I also log whether the token and short base URL are present when the client is created. I deliberately log only a presence flag for `Token`; the token itself is a credential and must not reach logcat. Both properties are already read on the next line, so reading them once more for the log adds no new dependency. The comment above already says the values are captured once, and that stays true.

For the setters, the aim is to record each decision the control makes, not to restate the call. `SetPlaceholder` logs only when it stores the value for later. `SetBottomPlaceholder` warns when it sends before the page is ready, and I add a comment explaining why it is not deferred like the others. Changing that behaviour is outside this task. Deferring it would change what callers get, while the warning makes the gap visible. `SetToplaceholder` notes when it replaces a top placeholder that was still pending, which today is a silent overwrite. `ShouldFocus` notes that the request was stored.

`SetEditorContent` gets three kinds of messages. Before the root-relative rewrite, if the content contains `src="/`, I warn when the host is empty and also when it does not end in a slash. The check runs after the protocol-relative replace, so `src="//` has already become `https://` and cannot trigger a false warning. When storing for later, I log the escaped length and also the length of any value being replaced. When sending, I log the length. I report lengths rather than the HTML, because content is user text and can be large.

Here is one example. With an empty host and content `<img src="/img/a.png">`, the present code turns it into `<img src="img/a.png">` and says nothing. Under the new lines the output string is identical, but a warning states that root-relative sources lose their leading slash because no short base URL is available. With a host that lacks its final slash, the joined source is likewise unchanged, and the warning names the host so the setting can be fixed.

In the content callback I take `obj?.ToString()` once. If it is null or the literal `null`, I warn with the raw value and with `isFinished`, because that combination tells me whether the read came too early. The parse is wrapped in a try that catches `Org.Json.JSONException`, logs the raw length and the message, and rethrows with `throw;`. The exception still propagates exactly as before; the stack trace now has context beside it. On success I log the decoded length and whether anyone is subscribed to `ContentReady`. A missing subscriber means the result is stored but nobody reads it until the next `GetEditorContent`.

A second example is the normal case. The page returns `"<p>a<\/p>"`. The present code stores `<p>a</p>` and raises `ContentReady`. The new code does the same and also logs that 8 characters are ready. If the page returns nothing, both versions probably throw from `GetString(0)`. The new one first writes a warning for the missing value and an error with length 0 and the exception message. `_content` keeps its previous value in both versions, since the assignment never completes.

In `PageFinished` the useful facts are whether this is the first call and what is about to be replayed. On the first call I log one summary line: whether stored content, a top placeholder and a focus request are pending. On a repeated call I warn instead. The existing comment already concedes that the placeholder is applied on every call, so a repeat probably means the page client reports finish more than once, for example after a reload. That is worth knowing, because the stored values were cleared after the first replay and the later calls replay nothing but the placeholder. The summary has to run before `isFinished` is set, so it goes at the very top of the method.

I considered routing every `EvaluateJavascript` call through one logging helper. That would change every call site and log each script string, including escaped user content and usernames. It would also flood the log with the JavaScript rather than the decision that led to it, so I keep the messages at the decision points instead.

Edge cases need care. `host` can be null when `ShortBaseUrl` is null, so I test it with `string.IsNullOrEmpty` before calling `EndsWith`, and the ordinal comparison avoids culture surprises. `contentToSet` starts as null, which `IsNullOrEmpty` also covers. `_content` can be null after a failed decode, so its length is read with `?.`. No log call throws on null input, and nothing here changes ordering: every log line comes before or after an existing statement without reordering it.

The rest of the program should see no difference. `AskQuestionView` and `SearchView` call `SetEditorContent`, `PrepareEditorContent`, `GetEditorContent`, `ShouldFocus` and `ApplyMention`, and every one still gets the same results and events. A test should pin down five things. The content string passed to the page is unchanged for inputs with empty, slash-terminated and slash-less hosts. A null script result still surfaces the same exception type after logging. `ContentReady` fires once per successful read as before. The token value never appears in any log output. The warnings for an empty host and a repeated `PageFinished` each fire exactly once per occurrence.

@@ -60,6 +60,8 @@
         /// </summary>
         protected virtual string EditorUrl => "file:///android_asset/Editor.html";
 
+        const string LogTag = "EditorWebView";
+
         public int CursorPosition { get; internal set; }
         void Init()
         {
@@ -69,10 +71,13 @@
             Settings.DomStorageEnabled = true;
             Settings.LoadsImagesAutomatically = true;
             SetWebChromeClient(new WebChromeClient());
+            Log.Debug(LogTag, $"Loading editor page from {EditorUrl}");
             LoadUrl(EditorUrl);
             // The token and short base URL are handed to the client once, here, so later changes
             // to the settings reach only views created afterwards.
             var settingsManager = Mvx.Resolve<ISettingsManager>();
+            // Only the presence of the token is logged, never its value.
+            Log.Debug(LogTag, $"Creating editor client, token present: {!string.IsNullOrEmpty(settingsManager.Token)}, short base URL present: {!string.IsNullOrEmpty(settingsManager.ShortBaseUrl)}");
             SetWebViewClient(new EditorWebViewClient(settingsManager.Token, settingsManager.ShortBaseUrl));
         }
 
@@ -106,12 +111,18 @@
             // The placeholder is always stored because PageFinished applies the stored value.
             // Before the page is ready, storing it is the only effect.
             _placeholder = placeholder;
+            if (!isFinished)
+                Log.Debug(LogTag, "Placeholder stored until the editor page finishes loading");
             if (isFinished)
                 this.EvaluateJavascript($"$('#editor').data('froala.editor').opts.placeholderText = '{EscapeForJs(_placeholder)}';$('#editor').froalaEditor('placeholder.refresh');", null);
         }
 
         public void SetBottomPlaceholder(string placeholderText)
         {
+            // Unlike the other placeholders this is not stored for PageFinished, so a call made
+            // before the page is ready is only reported as a warning and still sent.
+            if (!isFinished)
+                Log.Warn(LogTag, "Bottom placeholder sent before the editor page finished loading and may be lost");
             this.EvaluateJavascript($"addBottomPlaceholder('{EscapeForJs(placeholderText)}')", null);
         }
             
@@ -124,7 +135,12 @@
             if (isFinished)
                 this.EvaluateJavascript($"addTopPlaceholder('{EscapeForJs(placeholderText)}')", null);
             else
+            {
+                if (!string.IsNullOrEmpty(_topPlaceholder))
+                    Log.Debug(LogTag, "Replacing a top placeholder that was still waiting for the editor page");
                 _topPlaceholder = placeholderText;
+                Log.Debug(LogTag, "Top placeholder stored until the editor page finishes loading");
+            }
         }
 
         bool _shouldFocus;
@@ -136,7 +152,10 @@
             if (isFinished)
                 this.EvaluateJavascript($"$('#editor').froalaEditor('events.focus');", null);
             else
+            {
                 _shouldFocus = true;
+                Log.Debug(LogTag, "Focus request stored until the editor page finishes loading");
+            }
         }
 
         bool _isScrollEnabled = true;
@@ -179,18 +198,32 @@
 
         /// <summary>
         /// The callback stores the returned HTML, which arrives JSON-encoded, in _content and then
-        /// raises ContentReady.
+        /// raises ContentReady. A value that cannot be decoded is logged before the exception
+        /// propagates.
         /// </summary>
         public  void PrepareEditorContent()
         {
             var callback = new ValueCallback() {Callback = obj => {
+                var raw = obj?.ToString();
+                if (raw == null || raw == "null")
+                    Log.Warn(LogTag, $"Editor returned no HTML (raw value: {raw ?? "<none>"}), page finished: {isFinished}");
                 // EvaluateJavascript returns its result as JSON, so a string arrives quoted and
                 // escaped. Wrapping it in brackets and reading element 0 of the JSON array decodes
                 // it, turning "<p>a<\/p>" into <p>a</p>.
-                _content = new Org.Json.JSONArray($"[{obj}]").GetString(0);
+                try
+                {
+                    _content = new Org.Json.JSONArray($"[{obj}]").GetString(0);
+                }
+                catch (Org.Json.JSONException ex)
+                {
+                    Log.Error(LogTag, $"Could not decode editor HTML of length {raw?.Length ?? 0}, page finished: {isFinished}: {ex.Message}");
+                    throw;
+                }
+                Log.Debug(LogTag, $"Editor content ready, {_content?.Length ?? 0} characters, subscribers: {ContentReady != null}");
                 ContentReady?.Invoke(this, EventArgs.Empty);
             }};
 
+            Log.Debug(LogTag, $"Requesting editor HTML, page finished: {isFinished}");
             this.EvaluateJavascript(@"$('#editor').froalaEditor('html.get')", callback);
         }
 
@@ -231,7 +264,14 @@
                 content = content.Replace("src=\"//", "src=\"https://");
                 // Root-relative sources get the short base URL in front. The leading slash is
                 // consumed, so src="/img/a.png" becomes src=" then host then img/a.png, and host
-                // must end with its own slash.
+                // must end with its own slash. A host that breaks this is reported, not fixed.
+                if (content.Contains("src=\"/"))
+                {
+                    if (string.IsNullOrEmpty(host))
+                        Log.Warn(LogTag, "Content has root-relative image sources but no short base URL is available; they will lose their leading slash");
+                    else if (!host.EndsWith("/", StringComparison.Ordinal))
+                        Log.Warn(LogTag, $"Short base URL '{host}' does not end with a slash; root-relative image sources will be joined without one");
+                }
                 content = content.Replace("src=\"/", "src=\"" + host);
                 content = EscapeForJs(content);
 
@@ -244,10 +284,14 @@
             }
             if (!isFinished)
             {
+                if (!string.IsNullOrEmpty(contentToSet))
+                    Log.Debug(LogTag, $"Replacing {contentToSet.Length} escaped characters of content still waiting for the editor page");
+                Log.Debug(LogTag, $"Storing {content.Length} escaped characters of content until the editor page finishes loading");
                 contentToSet = content;
                 return;
             }
 
+            Log.Debug(LogTag, $"Sending {content.Length} escaped characters of content to the editor");
             this.EvaluateJavascript($"$('#editor').froalaEditor('html.set','{content}');", null);
             // Clearing the stored value stops PageFinished from replaying an older deferred value.
             contentToSet = string.Empty;
@@ -258,6 +302,12 @@
 
         internal void PageFinished()
         {
+            // Stored values are cleared after the first replay, so a repeated call re-applies
+            // only the placeholder; that is worth knowing when the page reloads.
+            if (isFinished)
+                Log.Warn(LogTag, "PageFinished called again after the editor page had already finished; only the placeholder is applied again");
+            else
+                Log.Debug(LogTag, $"Editor page finished, replaying content: {!string.IsNullOrEmpty(contentToSet)}, top placeholder: {!string.IsNullOrEmpty(_topPlaceholder)}, focus: {_shouldFocus}");
             // Set before the replay, so from here on the setters send straight to the page.
             isFinished = true;  
             if (!string.IsNullOrEmpty(contentToSet))
